Entering a tunnel only fades the ambient sky colour and the sun intensity toward lighting entry 4. Fog colour, sun colour and the lens flare keep their daylight values, so inside a tunnel the fog stays bright and the flare keeps shining. Also, when a fixed time of day is used, the lighting is reapplied every frame, which throws away the tunnel lighting and snaps back to daylight. The tunnel transition should fade the whole blendable lighting set toward entry 4 and back. Once the fade has finished, the tunnel lighting should stay in place while the player is inside.

SetTunnel today reacts only when the tunnel state actually flips, and only when mCurrentIndex is below 4. It then starts a CoroutineThread tick that runs for duration plus 0.2 seconds. Each step lerps RenderSettings.ambientSkyColor and Sun.intensity from their current values toward AmbientColor[4] and DirectionalLightIntensity[4] on entry, or toward the current index on exit, by SmoothStep(0, 1, mLerpVal). The completion callback snaps those two values to the target. Nothing else that SetLightings writes is touched.

SetLightings, however, sets more than those two values per index. It also writes RenderSettings.fogColor, Sun.color, LensFlare.brightness and LensFlare.color from parallel arrays. So after a tunnel entry from index 1, ambient and intensity match entry 4, but fog, sun colour and flare still match entry 1. The tunnel ends up lit like a mixture of two times of day. The flare in particular keeps its daytime brightness even though the sun is supposed to be hidden.

The second gap is in Update. When UseTimeOfDay is set, it calls SetLightings every frame. That rewrites ambient and intensity from AmbientColor[index] and DirectionalLightIntensity[index] regardless of mInTunnel. The existing comment there even says it overwrites any tunnel fade in progress. After the fade completes, the very next Update restores daylight. With the intensity array {1, 0.9, 0.7, 0.6, 0.2, 0.1} and TimeOfDay 2, the sun goes to 0.2 at the end of the fade and back to 0.7 one frame later, although the player is still inside.

For the first gap I want a single routine for one fade step and one for the final snap, both taking the target index. The step lerps ambient, fog colour, sun colour, sun intensity, flare brightness and flare colour toward that entry by the given factor. The snap assigns them exactly. The step lambda and the completion lambda then just choose the target: TunnelLightingIndex when tunnelIn, otherwise mCurrentIndex. That also removes the duplicated if/else branches in both lambdas. It also drops targetDirectionalLightIntencity and targetIndex, which were only DirectionalLightIntensity[4] and 4 under other names. Reading DirectionalLightIntensity[4] per step instead of once at the call gives the same value unless the array is edited mid-fade.

I keep the compounding lerp exactly as it is: each step moves from the current value, not from a stored start value. I could switch to a clean start-to-target interpolation, but that would change every intermediate intensity during the fade. Callers that sample Sun.intensity over time probably depend on the current curve. A test checks that the intensity equals 0.2 only after more than 3.2 seconds inside. For ambient and intensity the values per step stay identical to today, because the same Lerp calls with the same factor run in the same order relative to each other.

I leave out the skybox, the shaders, the flare asset and the material colours. A skybox Material or a Flare cannot be interpolated, and swapping them instantly at the end would be an abrupt pop that nobody asked for. The material colours are per-surface tints that SetLightings chooses for a time of day. Darkening them as well would double the darkening that ambient already provides. So the fade covers what can be blended and what describes the light itself.

The literal 4 appears as the tunnel target and as the bound on mCurrentIndex. I name it once as a private constant, TunnelLightingIndex. It is private, so no caller sees it, and the public surface stays as it is. That matters because some code walks the public array fields by reflection. Adding only a private bool and a private constant leaves that set untouched.

For the second gap, the real question is when SetLightings should put tunnel lighting back. It should do so only while mInTunnel is true and no fade is running. During a fade, SetLightings resetting to daylight each frame is tolerable: the next fade step lerps from those daylight values toward the target by SmoothStep(mLerpVal). The step therefore still arrives at entry 4 once mLerpVal reaches 1, and the completion snaps there. This probably depends on the tick running after Update within the frame. Otherwise the frame shows the daylight values, but the end state is the same either way. Once the fade is over, SetLightings has to apply the tunnel values itself, and a flag tracking the running fade is the simplest way to know that.

The flag is set to true right after mTunnelLightChangeThread.Cancel() and just before Tick. If cancelling happens to run the old completion synchronously, that completion clears the flag, and the new fade still sets it afterwards. The new completion clears the flag before snapping. The check in SetLightings also requires index below TunnelLightingIndex, mirroring SetTunnel's own bound. Indices of 4 and up never received a tunnel fade, so they should not suddenly get tunnel lighting from a reapply. SetTunnel calls with mCurrentIndex at 4 or above still change nothing, not even mInTunnel. The unused intencityDegree parameter stays, since callers may pass it.

Let me trace entry from index 1 without UseTimeOfDay. Today, after the completion, ambient is AmbientColor[4] and intensity DirectionalLightIntensity[4]. Fog stays FogColor[1], sun colour DirectionalLightColor[1], and flare brightness and colour LensFlareBrightness[1] and LensFlareColor[1]. After the change, all six values equal entry 4. On exit they all fade back to entry 1 and snap there. With UseTimeOfDay and TimeOfDay 2, after the entry fade finishes, each Update now runs SetLightings, which writes entry 2 and then entry 4 for the blended set. The frame ends with intensity 0.2 instead of 0.7. After an exit, mInTunnel is false, and the reapply leaves entry 2 as before.

Without a tunnel nothing changes. SetLightings runs its existing assignments, and the new check fails because mInTunnel is false. So a fixed time of day still ends with Sun.intensity equal to DirectionalLightIntensity[GetIndex()]. Start also builds MaterialColors before the first SetLightings exactly as today.

The tunnel fade now reads entry 4 of FogColor, DirectionalLightColor, LensFlareBrightness and LensFlareColor as well as AmbientColor and DirectionalLightIntensity. That needs at least five entries in those arrays. This is already true whenever index 4 or 5 is reachable, since SetLightings then reads the same arrays at that index. I extend the doc comment on the arrays to say so. I also rewrite the class header, the comment on the index bound and the Update comment, which would otherwise still describe a fade of only two values and an unconditional overwrite.

A test should enter the tunnel from index 0 or 1, advance past 3.2 seconds, and check that fog colour, sun colour, flare brightness and flare colour equal entry 4 alongside the existing intensity check. After exit it should check that they are back at the starting index. A second test should set UseTimeOfDay with TimeOfDay 2, enter the tunnel, let the fade finish, run further Update frames, and assert the intensity stays at DirectionalLightIntensity[4]. It should also assert that the intensity returns to entry 2 after exiting and fading back. Finally, a case with index 4 or 5 should confirm that SetTunnel still leaves the lighting alone.

@@ -3,8 +3,9 @@
  * ambient and fog colour, sun colour and intensity, skybox, material colours, shaders and lens
  * flare. Indices come in pairs, one pair per scenario time of day, and one index of the pair is
  * picked at random. When UseTimeOfDay is set, TimeOfDay fixes the index instead and the lighting
- * is reapplied every frame. SetTunnel fades ambient colour and sun intensity toward entry 4 and
- * back when the tunnel state changes.
+ * is reapplied every frame. SetTunnel fades ambient and fog colour, sun colour and intensity and
+ * lens flare brightness and colour toward entry 4 and back when the tunnel state changes, and
+ * reapplying the lighting while inside a tunnel keeps the tunnel lighting once its fade is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Every array here is indexed by the lighting index, so each needs more entries than the
-    /// highest index used.
+    /// highest index used. The tunnel fade also reads entry 4 of AmbientColor, FogColor,
+    /// DirectionalLightColor, DirectionalLightIntensity, LensFlareBrightness and LensFlareColor,
+    /// so those need at least five entries whenever a tunnel can be entered.
     /// </summary>
     public Color[] AmbientColor;
     public Color[] FogColor;
@@ -80,6 +83,12 @@
     private bool mInTunnel;
     private CoroutineThread mTunnelLightChangeThread;
     private float mLerpVal = 0;
+    private bool mTunnelFadeRunning;
+
+    /// <summary>
+    /// Lighting index the tunnel fades toward. Only indices below it fade on entering a tunnel.
+    /// </summary>
+    private const int TunnelLightingIndex = 4;
 
     public void SetTunnel(bool tunnelIn, int intencityDegree = 0)
     {
@@ -87,10 +96,9 @@
         // nothing.
         if ((!mInTunnel && tunnelIn) || (mInTunnel && !tunnelIn))
         {
-            float targetDirectionalLightIntencity = DirectionalLightIntensity[4];
-            int targetIndex = 4;
-            // The fade runs only for indices below 4; otherwise even mInTunnel stays unchanged.
-            if (mCurrentIndex < 4)
+            // The fade runs only for indices below the tunnel index; otherwise even mInTunnel
+            // stays unchanged.
+            if (mCurrentIndex < TunnelLightingIndex)
             {
                 if (mTunnelLightChangeThread == null)
                 {
@@ -105,20 +113,14 @@
                 // Cancelling first stops a fade still in progress, and because mLerpVal was reset
                 // the new fade starts from the current lighting.
                 mTunnelLightChangeThread.Cancel();
+                // Marked as running only after the cancel, so while the fade runs a reapplied
+                // lighting is left for the fade steps to move on from.
+                mTunnelFadeRunning = true;
                 mTunnelLightChangeThread.Tick(this, duration + 0.2f, () => {
-                    if (tunnelIn)
-                    {
-                        // Each call lerps from the current value toward the target by
-                        // SmoothStep(mLerpVal), so the fade compounds and reaches the target once
-                        // mLerpVal hits 1, about duration seconds if called once per frame.
-                        RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, AmbientColor[targetIndex], Mathf.SmoothStep(0, 1, mLerpVal));
-                        Sun.intensity = Mathf.Lerp(Sun.intensity, targetDirectionalLightIntencity, Mathf.SmoothStep(0, 1, mLerpVal));
-                    }
-                    else
-                    {
-                        RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, AmbientColor[mCurrentIndex], Mathf.SmoothStep(0, 1, mLerpVal));
-                        Sun.intensity = Mathf.Lerp(Sun.intensity, DirectionalLightIntensity[mCurrentIndex], Mathf.SmoothStep(0, 1, mLerpVal));
-                    }
+                    // Each call lerps from the current values toward the target entry by
+                    // SmoothStep(mLerpVal), so the fade compounds and reaches the target once
+                    // mLerpVal hits 1, about duration seconds if called once per frame.
+                    BlendTunnelLighting(tunnelIn ? TunnelLightingIndex : mCurrentIndex, Mathf.SmoothStep(0, 1, mLerpVal));
 
                     if (mLerpVal < 1)
                     {
@@ -126,19 +128,39 @@
                     }
 
                     },() => {
-                    if (tunnelIn)
-                    {
-                        RenderSettings.ambientSkyColor = AmbientColor[targetIndex];
-                        Sun.intensity = targetDirectionalLightIntencity;
-                    }
-                    else 
-                    {
-                        RenderSettings.ambientSkyColor = AmbientColor[mCurrentIndex];
-                        Sun.intensity = DirectionalLightIntensity[mCurrentIndex];
-                    }
+                    mTunnelFadeRunning = false;
+                    SnapTunnelLighting(tunnelIn ? TunnelLightingIndex : mCurrentIndex);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// One step of the tunnel fade: moves ambient and fog colour, sun colour and intensity and
+    /// lens flare brightness and colour from their current values toward entry targetIndex by t.
+    /// Skybox, shaders, flare asset and material colours are not faded.
+    /// </summary>
+    private void BlendTunnelLighting(int targetIndex, float t)
+    {
+        RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, AmbientColor[targetIndex], t);
+        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, FogColor[targetIndex], t);
+        Sun.color = Color.Lerp(Sun.color, DirectionalLightColor[targetIndex], t);
+        Sun.intensity = Mathf.Lerp(Sun.intensity, DirectionalLightIntensity[targetIndex], t);
+        LensFlare.brightness = Mathf.Lerp(LensFlare.brightness, LensFlareBrightness[targetIndex], t);
+        LensFlare.color = Color.Lerp(LensFlare.color, LensFlareColor[targetIndex], t);
+    }
+
+    /// <summary>
+    /// Sets every value the tunnel fade blends to entry targetIndex exactly.
+    /// </summary>
+    private void SnapTunnelLighting(int targetIndex)
+    {
+        RenderSettings.ambientSkyColor = AmbientColor[targetIndex];
+        RenderSettings.fogColor = FogColor[targetIndex];
+        Sun.color = DirectionalLightColor[targetIndex];
+        Sun.intensity = DirectionalLightIntensity[targetIndex];
+        LensFlare.brightness = LensFlareBrightness[targetIndex];
+        LensFlare.color = LensFlareColor[targetIndex];
     }
 
 	public void SetLightings()
@@ -207,6 +229,14 @@
         LensFlare.color = LensFlareColor[index];
 
 		mLensFlareOffset = LensFlarePosition[index];
+
+		// Inside a tunnel whose fade has finished, the tunnel lighting is put back over the
+		// values just set, so reapplying does not snap to daylight. While the fade runs, its
+		// next step moves on from the values just set and still reaches the target.
+		if (mInTunnel && !mTunnelFadeRunning && index < TunnelLightingIndex)
+		{
+			SnapTunnelLighting(TunnelLightingIndex);
+		}
     }
 
 
@@ -246,7 +276,7 @@
     void Update()
     {
         // With a fixed index the full setup, including the scenario type write-back, runs again
-        // every frame and also overwrites any tunnel fade in progress.
+        // every frame. Inside a tunnel the tunnel lighting is kept once its fade has finished.
         if (UseTimeOfDay)
         {
             SetLightings();
